The file update item says the same things several times. The rule for where a file installs is written out twice, clearing the .bak copy appears twice within Install, and the check on the install path is repeated in Rollback. Download disposes its web client in two different spots, yet a failed download still holds its client until the next attempt. Please state each rule once, so the swap and its recovery are easier to follow and change safely. Install and Rollback results and error texts must stay as they are. A download should release its client when it ends, even if it fails.

This class downloads one file, swaps it into place and can put the old one back. The swap matters most, because a mistake there leaves a program without one of its files. At present the steps of that swap are mixed with housekeeping, and several small rules are spelled out more than once. I want each rule to have one home, without altering what ends up on disk.

The first repeated rule is the install location. The constructor joins SavePath and FileName by plain concatenation and combines the result with the root directory, and the exception in CheckPaths joins the same two values again for its message. The comment explaining the trailing separator sits only beside the first of them. If somebody adjusts the join in one place, the message can start naming a different path from the one the item really uses.

I put the join in a private property, RelativeInstallPath, and let the explanation travel with it. I prefer a property to a stored field because it still reads the result object whenever it is asked, exactly as the exception message does now. Take a root of C:\app, a SavePath of lib\ and a FileName of a.dll. Both before and after, the join gives lib\a.dll, the install path is C:\app\lib\a.dll, and the backup name is that path plus .bak.

Path.Combine might look like the tidier way to join the two parts, but it would be a different rule. With a SavePath of lib and no separator, concatenation gives liba.dll, while Path.Combine would give lib\a.dll. The server data probably relies on the present form, and the comment documents it on purpose. So I leave the concatenation alone and only stop repeating it.

Download is the next awkward spot. It disposes whatever client is left in the field before making a new one, then disposes the new one after DownloadFile returns. The first disposal is needed only because the second is skipped when DownloadFile throws. Suppose the server answers with an error and a WebException comes out: today the client stays undisposed in the field until Download runs again on this item, and if nobody retries, nothing here ever disposes it.

A using block around the assignment to webclient covers both cases with one construct. With the same WebException, the client is disposed on the way out and the exception reaches the caller unchanged. With a successful download, the client is disposed right after the file is written, as it is now. Each run then cleans up its own client, so the cleanup at the start has no work left to do and can go. The earlier release after a failure is the one difference in behaviour I intend.

I keep webclient as a field and do not turn it into a local variable, because Cancel presumably has to reach the client while DownloadFile is blocking another thread. I also do not set the field to null afterwards. After a successful run it already refers to a disposed client today, so a failed run now simply leaves it in the same state. Clearing it would add a new moment at which another thread could find it gone, which is not something a tidy-up should introduce.

Download also builds a Uri, never uses it, and hands the raw string to DownloadFile, which has to parse it a second time. Passing the Uri that is already built makes the variable earn its place. It stays above the creation of the client, so a malformed Url such as "not a url" still fails with UriFormatException before any client exists. For an absolute address, the Uri overload requests the same resource as the string overload.

In Install, the block that checks for the .bak and deletes it occurs twice, once nested before the old file is moved aside and once at the end. I give it the name DeleteBackup and move the setting aside into SetInstalledFileAside. Install then reads as its three real steps: set the old file aside, move the new one in, drop the backup. I keep the File.Exists test inside DeleteBackup, since a directory that happened to carry the .bak name is skipped today and should still be skipped.

The order inside SetInstalledFileAside needs care. It is tempting to delete a stale .bak first and then move the installed file if there is one, as that reads more simply. But consider a.dll missing, a.dll.bak present from an interrupted run, and no downloaded file in the temp directory. Today the set-aside step is skipped, moving the new file throws, and the .bak survives for Rollback to restore. Deleting first would destroy what may be the only copy of the old file.

So the helper returns early when nothing is installed, and deletes a stale .bak only when there is an installed file to take its place. In the same example, the new code also skips the set-aside step, throws from the same move and leaves a.dll.bak where it is. If the downloaded file is present instead, the move succeeds and the final DeleteBackup clears the old .bak, which also matches today. I put the reason in a comment, because the early return looks like something a later reader might simplify away.

Rollback and CheckPaths both ask whether the install path lies inside the root directory, using the same call with the same arguments. I name that question IsInstallPathInside and use it in both. Rollback then needs a single condition: the path is inside and a .bak exists. The path is still tested first, and Rollback still returns quietly when either part is false, whereas CheckPaths still throws InvalidOperationException with the same text.

The callers I know of construct the item from a single result and add it to a list, so the public constructor and methods keep their shape and every new member is private. Tests should pin the swap in a temporary directory: a normal replacement leaves the new content and no .bak, a stale .bak beside an installed file does not block the move, and a missing download with only a .bak present throws and then rolls back to the old content. A failing download should surface its original exception, and a second Download on the same item should still work.

@@ -27,10 +27,7 @@
             // downloads to TempDirectory\a.dll.
             string fileName = Path.GetFileName(_result.FileName);
             string downloadPath = Path.Combine(Config.TempDirectory, fileName);
-            // SavePath and FileName are joined by plain string concatenation, not Path.Combine, so
-            // SavePath needs a trailing separator; for example, "lib\" plus "a.dll" installs to
-            // Root\lib\a.dll.
-            string installPath = Path.Combine(Config.RootDirectory, _result.SavePath + _result.FileName);
+            string installPath = Path.Combine(Config.RootDirectory, RelativeInstallPath);
             _backupFileName = installPath + ".bak";
             _itemInfo = new UpdateItemInfo(fileName, downloadPath, installPath, _result.Url);
         }
@@ -40,15 +37,15 @@
             CheckPaths();
             // Building the Uri throws UriFormatException on a malformed Url before any client is
             // created.
-            Uri u = new Uri(this._result.Url);
-            if (webclient != null)
+            Uri address = new Uri(_result.Url);
+            // The client is kept in a field so that Cancel can reach it while the download runs; it
+            // is disposed here whether the download completes or throws.
+            using (webclient = DownloadExtension.GetWebClient())
             {
-                webclient.Dispose();
+                // This call blocks and returns only once the whole file has been written to
+                // SavePath.
+                webclient.DownloadFile(address, _itemInfo.SavePath);
             }
-            webclient = DownloadExtension.GetWebClient();
-            // This call blocks and returns only once the whole file has been written to SavePath.
-            webclient.DownloadFile(_result.Url, _itemInfo.SavePath);
-            webclient.Dispose();
         }
 
         public void Cancel()
@@ -63,27 +60,16 @@
         public void Install()
         {
             CheckPaths();
-            // Any existing install is moved aside so Rollback can restore it. A stale .bak is
-            // deleted first because File.Move throws when the target already exists.
-            if (File.Exists(_itemInfo.InstallPath))
-            {
-                if (File.Exists(_backupFileName))
-                {
-                    File.Delete(_backupFileName);
-                }
-                File.Move(_itemInfo.InstallPath, _backupFileName);
-            }
+            SetInstalledFileAside();
 
             // Throws if SavePath does not exist, which is the case when Download did not run or
             // did not finish.
             File.Move(_itemInfo.SavePath, _itemInfo.InstallPath);
 
             // Once the new file is in place the backup is no longer needed, so after a successful
-            // Install, Rollback has nothing to restore.
-            if (File.Exists(_backupFileName))
-            {
-                File.Delete(_backupFileName);
-            }
+            // Install, Rollback has nothing to restore. This also clears a .bak left by an earlier
+            // interrupted run.
+            DeleteBackup();
         }
 
         public UpdateItemInfo UpdateItemInfo
@@ -97,14 +83,10 @@
         public void Rollback()
         {
             //回滚
-            if (!IsInside(Config.RootDirectory, _itemInfo.InstallPath))
-            {
-                return;
-            }
             // Only acts when a .bak is left over, which happens when Install stopped between
             // moving the old file aside and deleting the backup; if InstallPath exists again by
             // then, File.Move throws.
-            if (File.Exists(_backupFileName))
+            if (IsInstallPathInside() && File.Exists(_backupFileName))
             {
                 File.Move(_backupFileName, _itemInfo.InstallPath);
             }
@@ -116,10 +98,52 @@
         /// </summary>
         private void CheckPaths()
         {
-            if (!IsInside(Config.TempDirectory, _itemInfo.SavePath) || !IsInside(Config.RootDirectory, _itemInfo.InstallPath))
+            if (!IsInside(Config.TempDirectory, _itemInfo.SavePath) || !IsInstallPathInside())
             {
-                throw new InvalidOperationException("Update file path is outside the target directory: " + _result.SavePath + _result.FileName);
+                throw new InvalidOperationException("Update file path is outside the target directory: " + RelativeInstallPath);
             }
+        }
+
+        /// <summary>
+        /// Install location relative to the root directory. SavePath and FileName are joined by
+        /// plain string concatenation, not Path.Combine, so SavePath needs a trailing separator;
+        /// for example, "lib\" plus "a.dll" installs to Root\lib\a.dll.
+        /// </summary>
+        private string RelativeInstallPath
+        {
+            get
+            {
+                return _result.SavePath + _result.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Moves any existing install to the .bak name so Rollback can restore it.
+        /// </summary>
+        private void SetInstalledFileAside()
+        {
+            if (!File.Exists(_itemInfo.InstallPath))
+            {
+                // A .bak from an interrupted run may be the only copy of the old file, so it is
+                // kept until the new file is in place.
+                return;
+            }
+            // File.Move throws when the target already exists, so a stale .bak is deleted first.
+            DeleteBackup();
+            File.Move(_itemInfo.InstallPath, _backupFileName);
+        }
+
+        private void DeleteBackup()
+        {
+            if (File.Exists(_backupFileName))
+            {
+                File.Delete(_backupFileName);
+            }
+        }
+
+        private bool IsInstallPathInside()
+        {
+            return IsInside(Config.RootDirectory, _itemInfo.InstallPath);
         }
 
         /// <summary>
